The handler that keeps the chapter tabs in step with the form spells out the same logic for dropping view models twice, once for moved chapters and once for removed ones. A later correction to one could easily miss the other. Please have that rule stated in a single place, with tab contents, order and notifications exactly as they are today for both kinds of change.

The Move and Remove cases both start by walking e.OldItems, looking up a view model whose Id equals the chapter's Id with SingleOrDefault, and removing it from this.chapters when one is found. The two loops are identical statement for statement. What differs is only what comes afterwards: Remove is finished at that point, while Move goes on to a loop over e.NewItems. Nothing misbehaves today. The weakness is that the matching rule, including the decision to skip a chapter with no view model, is written down twice and has to be kept equal by hand.

I want one private method, RemoveOldChapters, that holds the loop, with each case calling it. It takes the event arguments rather than the list itself, because both cases already have e at hand and OldItems is the only thing the method reads from it. That also avoids bringing in a namespace for the non-generic list type. The sentence about matching by Id moves into the method, since it explains the loop and not the Remove case. The Move comment stays where it is, because it describes the whole sequence of dropping and then recreating, and it remains true.

The tempting shortcut for Move is to let the observable collection relocate the existing view model, or to remove by the old index. I am leaving both alone. The first would keep the old view model where the present code creates a new one, and would raise different notifications to the view. The second would trust positions where the present code trusts Ids. Either would be a change of behaviour, and this is meant to be a tidy-up only.

Take view models with Ids A, B and C. A Remove event carrying B leaves A and C under the present lines, and the call leaves A and C as well. A Remove event carrying an unknown D gives null from the lookup, so the list stays A, B, C both ways. For a Move event carrying C, the list is A, B when the loop over e.NewItems begins, before and after the change alike. If two view models shared an Id that is looked up, SingleOrDefault would throw in both versions; I keep that call rather than quietly picking the first match.

The new method is private and the calls sit exactly where the loops were, so code that constructs a QuestionFormsViewModel from a form needs no adjustment. I put the coverage exclusion attribute on the method, as NextCommand has it, so that the moved lines do not start counting as uncovered. A test worth having would raise a Remove and a Move through the form and check the resulting Ids in order, plus a Remove for a chapter with no view model that leaves the list untouched. Those checks should pass equally on the present code, which is what makes them useful here.

@@ -193,14 +193,7 @@
                         // Old view models are found by chapter Id and dropped, and an Id not in
                         // the list is skipped. The moved chapters then get new view models at the
                         // new index.
-                        foreach (Chapter chapter in e.OldItems)
-                        {
-                            ChapterViewModel chapterViewModel = this.chapters.SingleOrDefault(vm => vm.Id == chapter.Id);
-                            if (chapterViewModel != null)
-                            {
-                                this.chapters.Remove(chapterViewModel);
-                            }
-                        }
+                        this.RemoveOldChapters(e);
 
                         foreach (Chapter newChapter in e.NewItems)
                         {
@@ -216,16 +209,7 @@
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        // Chapters are matched by Id, so a chapter with no view model is skipped.
-                        foreach (Chapter chapter in e.OldItems)
-                        {
-                            ChapterViewModel chapterViewModel = this.chapters.SingleOrDefault(vm => vm.Id == chapter.Id);
-                            if (chapterViewModel != null)
-                            {
-                                this.chapters.Remove(chapterViewModel);
-                            }
-                        }
-
+                        this.RemoveOldChapters(e);
                         break;
                     case NotifyCollectionChangedAction.Replace:
                         // Old and new items are paired by position. The new view model takes the
@@ -256,6 +240,20 @@
                 }
             }
         }
+
+        [NCoverExclusions.CoverageExclude]
+        private void RemoveOldChapters(NotifyCollectionChangedEventArgs e)
+        {
+            // Chapters are matched by Id, so a chapter with no view model is skipped.
+            foreach (Chapter chapter in e.OldItems)
+            {
+                ChapterViewModel chapterViewModel = this.chapters.SingleOrDefault(vm => vm.Id == chapter.Id);
+                if (chapterViewModel != null)
+                {
+                    this.chapters.Remove(chapterViewModel);
+                }
+            }
+        }
         #endregion
 
         #region commands
